The unit access filter for completion answers only true or false for a declaration. A true can mean that the unit access check accepted the object, that the object is of a type the check does not cover, or that no business logic object could be obtained at all. The last case is described in the code as unexpected, yet it looks like a normal pass. Code in the same assembly, including tests, should be able to learn which of these situations applies to a declaration, and also when the check rejected it. The completion list itself must stay as it is.

IsValidElement resolves a declaration to a business logic object and then returns a bool from several exits. If blockdObject is null it returns true. If the object is an IIECPLObject or an IBLTag, it returns what m_UnitAccessCheck.IsAccessible says. For any other type it falls through the switch and returns true. So false has exactly one meaning, but true has three, and the difference between them is lost as soon as the method returns.

The case that matters most is the null one. The comment in that branch says the business logic object is unexpectedly not available, so it points at a resolution problem rather than at an access decision. Showing the declaration anyway is a sensible choice for a completion list, because a missing entry is more confusing than a superfluous one. However, nobody who uses the filter can tell that this fallback was taken. If resolution broke for a whole kind of declaration, the filter would simply stop filtering it, and every answer would still look valid.

I want the decision itself to be a value, with the bool derived from it. An enum nested in the filter fits, with one member for each outcome: Accessible, NotAccessible, NotChecked and Unresolved. Nesting it keeps the short name AccessState from colliding with anything else in the namespace. The resolution and the switch move into GetAccessState, which returns that enum, and IsValidElement becomes a single comparison: everything is kept except NotAccessible. That states the keep-or-drop policy in one place instead of spreading it over several return statements.

I considered a setting that makes the filter hide unresolved declarations. That would change what users see in the list, and nothing in this code suggests that anybody wants it. An out parameter on the existing method is not an option either, because IsValidElement implements IIntellisenseFilter and its signature is fixed there. A nullable bool would separate only one of the two extra cases. A separate internal method leaves the interface alone and covers all four outcomes.

Two inputs show the difference. Take a tag that the access check accepts, and a declaration for which GetDeclarationDataProvider returns null. Under the present lines the null propagates through the chain to blockdObject, and both inputs give true. Under the new lines the tag gives Accessible and the other declaration gives Unresolved, while IsValidElement still returns true for both. A tag that the check rejects gives false today; it will give NotAccessible, and IsValidElement will still return false.

Some details have to survive the move. A null declaration must still cause an ArgumentNullException with the parameter name declaration. The guard therefore ends up at the top of GetAccessState, whose parameter has the same name, and IsValidElement reaches it before anything else happens. The order of the cases stays too: an object that implements both interfaces is still checked as an IIECPLObject. Both cases need the same translation from bool to enum, so I put that into a small private helper, ToAccessState, rather than repeat the conditional expression.

The comments need some care as well. The remark that the filter errs on the side of showing a declaration describes policy, so it belongs in IsValidElement and no longer above the null check, which now only reports a fact. The remark about other types staying in the list has to speak of the access check instead, since that exit returns NotChecked. I know that several solution creator strategies construct this filter with a semantic tree factory, a unit and an access check. Construction is not affected, so they need no adjustment.

A test should pin down all four outcomes together with the bool that IsValidElement gives for each, so that the policy cannot drift away from the classification. It should also cover an object that implements both interfaces and confirm that only the IIECPLObject overload is called, as well as the exception for a null declaration through the interface method. Nothing in production needs to ask for the detailed result straight away; the first users are probably tests and whoever investigates why an inaccessible object still appears in completion.

@@ -3,7 +3,8 @@
  * unit given at construction. The declaration is resolved to its business logic object through the
  * semantic tree factory, the declaration's data provider and that provider's business logic
  * resolver. Only PLC objects and tags are checked, by the unit access check. Everything else
- * passes, including declarations whose business logic cannot be resolved.
+ * passes, including declarations whose business logic cannot be resolved. GetAccessState tells these
+ * cases apart.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -22,6 +23,21 @@
   /// </summary>
   internal class UnitAccessibleFilter : IIntellisenseFilter
   {
+    /// <summary>
+    /// Outcome of checking a declaration against the software unit of the filter
+    /// </summary>
+    internal enum AccessState
+    {
+      /// <summary>The unit access check accepts the PLC object or tag</summary>
+      Accessible,
+      /// <summary>The unit access check rejects the PLC object or tag</summary>
+      NotAccessible,
+      /// <summary>The business logic object is neither a PLC object nor a tag</summary>
+      NotChecked,
+      /// <summary>No business logic object is available for the declaration</summary>
+      Unresolved
+    }
+
     private readonly ISemanticTreeFactory m_SemanticTreeFactory;
     private readonly ISplSwUnit m_SplSwUnit;
     private IUnitAccessCheck m_UnitAccessCheck;
@@ -35,6 +51,16 @@
 
     bool IIntellisenseFilter.IsValidElement(IDeclaration declaration)
     {
+      // Only a declaration that the access check rejects is hidden. One that cannot be resolved
+      // is kept: the filter errs on the side of showing it.
+      return GetAccessState(declaration) != AccessState.NotAccessible;
+    }
+
+    /// <summary>
+    /// Determines the outcome on which the filter bases its decision for the declaration
+    /// </summary>
+    internal AccessState GetAccessState(IDeclaration declaration)
+    {
       if (declaration == null)
       {
         throw new ArgumentNullException(nameof(declaration));
@@ -45,12 +71,10 @@
       // Each step of this chain may yield null, and the null propagates to the check below.
       var blockdObject = businessLogicResolver?.GetBusinessLogic<IBusinessLogicObject>(declaration);
 
-      // A declaration that cannot be resolved is not hidden: the filter errs on the side of
-      // showing it.
       if (blockdObject == null)
       {
         // unexpectedly the business logic object is not available
-        return true;
+        return AccessState.Unresolved;
       }
 
       // The case order matters: an object implementing both interfaces is checked as an
@@ -58,14 +82,18 @@
       switch (blockdObject)
       {
         case IIECPLObject iecPlObject: 
-          return m_UnitAccessCheck.IsAccessible(m_SplSwUnit, iecPlObject);
+          return ToAccessState(m_UnitAccessCheck.IsAccessible(m_SplSwUnit, iecPlObject));
         case IBLTag blTag: 
-          return m_UnitAccessCheck.IsAccessible(m_SplSwUnit, blTag);
+          return ToAccessState(m_UnitAccessCheck.IsAccessible(m_SplSwUnit, blTag));
       }
 
-      // Business logic objects of any other type are not subject to unit access and stay in the
-      // list.
-      return true;
+      // Business logic objects of any other type are not subject to the unit access check.
+      return AccessState.NotChecked;
+    }
+
+    private static AccessState ToAccessState(bool isAccessible)
+    {
+      return isAccessible ? AccessState.Accessible : AccessState.NotAccessible;
     }
   }
 }
